The rebuild of disc_sellprice_matrices spells out its fourteen columns three times, in very long one-line literals, and then repeats ten nearly identical index statements. The insert and select lists only match by position, so a slip between two integer columns would silently move prices to the wrong client or group. Rewrite the step so that each column's name, type, source and index are stated once and can be reviewed together. The SQL it returns must stay exactly the same, character for character.

The method returns one string that copies disc_sellprice_matrices aside, drops it, creates it again, copies the rows back and recreates the indexes. The knowledge about each column is scattered over that string. The CREATE TABLE literal holds the name and type, the INSERT literal holds the name again in its target list and the source name in its SELECT list, and ten further literals hold the index names. Nothing ties these together except that somebody typed them in the same order.

That matters most in the INSERT. SQLite pairs the target list with the select list by position, so the names do not protect anything. If client_id and cash_client_id traded places in one list only, both are plain INTEGER columns without constraints and the copy would succeed with the values crossed. The lists are correct today, but checking that means counting through fourteen names in a line far wider than a screen. The one intended mismatch, fromDate from fromDateInt and toDate from toDateInt, looks just like a mistake there.

I want one row per column holding four things: the new name, the definition, the column it is read from, and the middle part of its index name. A two-dimensional string array is enough and needs no new import. The index part has to be its own value because it does not always equal the column name: fromDate is indexed as from_date, toDate as to_date and itemCode as item_code. Four columns, company_id, discount, sellingPrice and priority, have no index, and null says so. The existing index order already follows the column order, so a single pass yields the statements in the same sequence.

I considered only breaking the long literals over several lines. That would help reading, but the three lists would still have to be matched by eye. I also considered a general table-rebuild helper for other migrations, but its shape would have to be checked against steps outside this one, and a private array used by one method solves the problem here. The public method keeps its name and signature, which matters because GetUpdates refers to it by a string.

The output has to be identical, including its odd spacing. SQLite keeps the CREATE TABLE text in its schema, and databases that have already taken this step probably hold the present wording, so I do not want new upgrades to differ even in blanks. The present text has a space before the comma after toDate and after discount, and one before the closing bracket after priority. I keep those as trailing blanks in the three definitions and say so in a comment, since otherwise somebody would tidy them away.

Two examples show the result. For toDate, the present literals contain "toDate VARCHAR (10) ," in the table, toDate in the target list, toDateInt in the select list, and "CREATE INDEX disc_sellprice_matrices_to_date_idx ON disc_sellprice_matrices (toDate); ". The row with toDate, "VARCHAR (10) ", toDateInt and to_date produces exactly those pieces. For priority, the present text ends the table with "priority INTEGER DEFAULT (0) ); " and creates no index; the new row gives the same ending, and its null adds no statement. The first column gets no leading comma, and every index statement ends with its own newline, so the final PRAGMA still starts on a fresh line.

A test should hold the present returned string as a fixed expected value and compare it for exact equality, which covers order, blanks and newlines in one go. Running the SQL on a small table with different values in client_id and cash_client_id, and a numeric fromDateInt such as 123, would also pin down that values land in their own columns and that fromDate reads back as the text '123'.

@@ -1,7 +1,8 @@
 /*
  * Compacts the file and then rebuilds disc_sellprice_matrices with the same copy-aside, drop,
  * recreate and copy-back SQL used in v_65. The difference is that the date columns are named
- * fromDate and toDate and typed VARCHAR(10).
+ * fromDate and toDate and typed VARCHAR(10). The columns, where each one is filled from and their
+ * indexes are described once, in matrixColumns, and the SQL is put together from there.
  */
 #region using directives
 
@@ -13,6 +14,26 @@
 {
     public class v_66 : MigrationWorker
     {
+        // One row per column, in table order: name, definition, column of the copy it is filled
+        // from, and the middle part of its index name (null when the column has no index).
+        // The trailing blanks in some definitions belong to the schema text SQLite stores.
+        private static readonly string[,] matrixColumns = {
+            { "id", "INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL", "id", "id" },
+            { "company_id", "INTEGER NOT NULL REFERENCES companies (id) ON DELETE CASCADE ON UPDATE CASCADE", "company_id", null },
+            { "fromDate", "VARCHAR (10) NOT NULL", "fromDateInt", "from_date" },
+            { "toDate", "VARCHAR (10) ", "toDateInt", "to_date" },
+            { "client_id", "INTEGER", "client_id", "client_id" },
+            { "cash_client_id", "INTEGER", "cash_client_id", "cash_client_id" },
+            { "group_id", "INTEGER", "group_id", "group_id" },
+            { "sub_group_id", "INTEGER", "sub_group_id", "sub_group_id" },
+            { "brand_id", "INTEGER", "brand_id", "brand_id" },
+            { "item_id", "INTEGER", "item_id", "item_id" },
+            { "itemCode", "VARCHAR (30) DEFAULT NULL", "itemCode", "item_code" },
+            { "discount", "DOUBLE DEFAULT (0) ", "discount", null },
+            { "sellingPrice", "DOUBLE", "sellingPrice", null },
+            { "priority", "INTEGER DEFAULT (0) ", "priority", null }
+        };
+
         protected override string[] GetUpdates()
         {
             return new string[] {
@@ -32,6 +53,17 @@
         /// </summary>
         public string update_disc_sellprice_matrices()
         {
+            string definitions = "", names = "", sources = "", indexes = "";
+            for (int i = 0; i < matrixColumns.GetLength(0); i++)
+            {
+                string separator = i == 0 ? "" : ",";
+                definitions += separator + matrixColumns[i, 0] + " " + matrixColumns[i, 1];
+                names += separator + matrixColumns[i, 0];
+                sources += separator + matrixColumns[i, 2];
+                if (matrixColumns[i, 3] != null)
+                    indexes += "CREATE INDEX disc_sellprice_matrices_" + matrixColumns[i, 3] + "_idx ON disc_sellprice_matrices (" + matrixColumns[i, 0] + "); " + Environment.NewLine;
+            }
+
             // Rows are read from fromDateInt and toDateInt in the copy, so this step depends on
             // the table shape v_65 produces. VARCHAR gives the new columns TEXT affinity, so
             // SQLite stores copied numbers as text: the integer 123 is kept as '123'. Comparisons
@@ -41,19 +73,10 @@
             return "PRAGMA foreign_keys = 0; " + Environment.NewLine
                 + "CREATE TABLE sqlitestudio_temp_table AS SELECT * FROM disc_sellprice_matrices; " + Environment.NewLine
                 + "DROP TABLE disc_sellprice_matrices; " + Environment.NewLine
-                + "CREATE TABLE disc_sellprice_matrices (id INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL,company_id INTEGER NOT NULL REFERENCES companies (id) ON DELETE CASCADE ON UPDATE CASCADE,fromDate VARCHAR (10) NOT NULL,toDate VARCHAR (10) ,client_id INTEGER,cash_client_id INTEGER,group_id INTEGER,sub_group_id INTEGER,brand_id INTEGER,item_id INTEGER,itemCode VARCHAR (30) DEFAULT NULL,discount DOUBLE DEFAULT (0) ,sellingPrice DOUBLE,priority INTEGER DEFAULT (0) ); " + Environment.NewLine
-                + "INSERT INTO disc_sellprice_matrices (id,company_id,fromDate,toDate,client_id,cash_client_id,group_id,sub_group_id,brand_id,item_id,itemCode,discount,sellingPrice,priority) SELECT id,company_id,fromDateInt,toDateInt,client_id,cash_client_id,group_id,sub_group_id,brand_id,item_id,itemCode,discount,sellingPrice,priority FROM sqlitestudio_temp_table; " + Environment.NewLine
+                + "CREATE TABLE disc_sellprice_matrices (" + definitions + "); " + Environment.NewLine
+                + "INSERT INTO disc_sellprice_matrices (" + names + ") SELECT " + sources + " FROM sqlitestudio_temp_table; " + Environment.NewLine
                 + "DROP TABLE sqlitestudio_temp_table; " + Environment.NewLine
-                + "CREATE INDEX disc_sellprice_matrices_id_idx ON disc_sellprice_matrices (id); " + Environment.NewLine
-                + "CREATE INDEX disc_sellprice_matrices_from_date_idx ON disc_sellprice_matrices (fromDate); " + Environment.NewLine
-                + "CREATE INDEX disc_sellprice_matrices_to_date_idx ON disc_sellprice_matrices (toDate); " + Environment.NewLine
-                + "CREATE INDEX disc_sellprice_matrices_client_id_idx ON disc_sellprice_matrices (client_id); " + Environment.NewLine
-                + "CREATE INDEX disc_sellprice_matrices_cash_client_id_idx ON disc_sellprice_matrices (cash_client_id); " + Environment.NewLine
-                + "CREATE INDEX disc_sellprice_matrices_group_id_idx ON disc_sellprice_matrices (group_id); " + Environment.NewLine
-                + "CREATE INDEX disc_sellprice_matrices_sub_group_id_idx ON disc_sellprice_matrices (sub_group_id); " + Environment.NewLine
-                + "CREATE INDEX disc_sellprice_matrices_brand_id_idx ON disc_sellprice_matrices (brand_id); " + Environment.NewLine
-                + "CREATE INDEX disc_sellprice_matrices_item_id_idx ON disc_sellprice_matrices (item_id); " + Environment.NewLine
-                + "CREATE INDEX disc_sellprice_matrices_item_code_idx ON disc_sellprice_matrices (itemCode); " + Environment.NewLine
+                + indexes
                 + "PRAGMA foreign_keys = 1;";
         }
     }
